The tests for the WHERE clause over logged attributes of interest cover very little. There is one success case: table TabKmenZbozi with exactly one mapped attribute. The only other case is the refusal when nothing is given. Nothing checks:
- a call with standard columns and no mapping,
- several mapped attributes and their order,
- that the `_EXT` name follows the table passed in rather than one fixed table.

These are the shapes that other entities and richer mappings will use. I want tests that fix the expected clause for each of them, so that a regression in any of them is caught here.

`VytvorWhereProZajmoveAtributyLogu` takes three things: a table name, a list of standard columns, and a list of `MapovaniUzivAtributuService.MapovaniUzivAtributu`. It returns a `CONCAT(zl.Tabulka, N'.', zl.Sloupec) IN(...)` clause. The one success test fixes four behaviours for a single input:
- standard columns are quoted as N'...';
- apostrophes inside a standard column are doubled;
- the single mapped attribute `_RaynetKategorie` becomes `N'TabKmenZbozi_EXT._RaynetKategorie'`;
- the mapped entry comes after the standard ones.

The other test fixes that empty standard columns together with an empty mapping throw `NotSupportedException`. Everything between those two points is unpinned.

The first gap is the most ordinary call: standard columns with no mapping at all. Today no test shows that an empty mapping adds nothing to the list. A stray separator or an empty `_EXT` entry would therefore go unnoticed. An empty mapping should give exactly the quoted standard columns. With `["TabKmenZbozi.Nazev1"]` and `[]`, that is `CONCAT(zl.Tabulka, N'.', zl.Sloupec) IN(N'TabKmenZbozi.Nazev1')`. The refusal test already shows the builder does not quietly emit an empty `IN()`, so expecting a clean single-item list when one column is present is consistent with it.

The second gap is more than one mapped attribute. With a single mapping entry, neither the separator between `_EXT` entries nor their order is visible. I want a case with `_RaynetKategorie` and `_RaynetZnacka` after the standard `TabKmenZbozi.Nazev1`. The expected output is:

`...IN(N'TabKmenZbozi.Nazev1',N'TabKmenZbozi_EXT._RaynetKategorie',N'TabKmenZbozi_EXT._RaynetZnacka')`

It keeps the comma without spaces and the standard-before-mapped order that the existing test shows, and adds the mapping's own order. Pinning that order matters because the tests compare the whole clause text as a string. An unstable order would not change the result set, but it would make the string-equality assertions useless.

The third gap is the table name. The existing comment says the mapped attribute is appended as the table name plus `_EXT.`. However, the only table ever passed is `TabKmenZbozi`, so an implementation that hard-coded that prefix would still pass. A Theory over other table names closes this. For `"TabCisOrg"` with standard column `"TabCisOrg.Nazev"` and mapping `_RaynetKategorie`, the expected clause is `...IN(N'TabCisOrg.Nazev',N'TabCisOrg_EXT._RaynetKategorie')`. Today no test exercises that input at all. With the new case, a hard-coded prefix would produce `N'TabKmenZbozi_EXT._RaynetKategorie'` and fail the assertion. I build the expected string with interpolation from the same `tabulka` value, so each InlineData row needs only the table name.

Constructing mapping lists inline with `new() { SystemovyHelios = ... }` is already clumsy for one entry and gets worse for two. So I add a small private static helper that takes the system names as params and returns the list in the given order. I also switch the existing test to use it. That keeps the test's assertion byte-for-byte identical and makes every WHERE test read the same way. I considered a shared Theory with the expected string as InlineData instead of separate tests. But the mapping list cannot be expressed as attribute data without the helper anyway, and separate tests give each behaviour a name that explains a failure without reading the data.

I leave the existing checks alone:
- the apostrophe-doubling case stays in the first test unchanged;
- the `NotSupportedException` refusal stays as it is;
- the early-refusal tests for `NactiZaznamyKeZpracovaniAsync` and the ProductCode definition are untouched.

Nothing in these new cases opens a connection, since the WHERE builder only works on strings. The shared static `Sql` service stays safe to use, in line with the header comment. That header names what the file checks, so I widen its description of the WHERE clause to mention standard columns, mapped `_EXT` attributes and several tables. That keeps it true.

One edge case I deliberately do not assert is an apostrophe inside a mapped attribute name. Whether mapped names get the same doubling as standard columns is not something the current tests or comments state. A test would be guessing rather than pinning known behaviour. The same goes for a mapping with no standard columns: the refusal test's name hints that missing standard columns alone might be refused, but its comment describes only the fully empty case. That question belongs to whoever settles the rule, not to this coverage work.

@@ -1,6 +1,7 @@
 /*
  * Checks the SQL-layer rules that settle a call before any database connection is opened: how the
- * WHERE clause for logged attributes of interest is built, and which missing inputs are refused.
+ * WHERE clause for logged attributes of interest is built (standard columns, mapped _EXT attributes,
+ * several of them and for different tables), and which missing inputs are refused.
  * Every service here is given a connection string for an unreachable local server, so a test that
  * got as far as connecting would fail with a connection error rather than the asserted exception.
  * The shared static SqlBaseService is only used for string building and early refusals.
@@ -30,10 +31,14 @@
 
     private static readonly SqlBaseService Sql = new(Databaze, Global);
 
+    /// <summary>Mapování uživatelských atributů se zadanými systémovými názvy, v daném pořadí.</summary>
+    private static List<MapovaniUzivAtributuService.MapovaniUzivAtributu> Mapovani(params string[] systemove) =>
+        systemove.Select(s => new MapovaniUzivAtributuService.MapovaniUzivAtributu { SystemovyHelios = s }).ToList();
+
     [Fact]
     public void WhereZajmovychAtributu_StandardniAMapovaneSloupceEXT()
     {
-        var mapovani = new List<MapovaniUzivAtributuService.MapovaniUzivAtributu> { new() { SystemovyHelios = "_RaynetKategorie" } };
+        var mapovani = Mapovani("_RaynetKategorie");
 
         // Standard columns are quoted as N'...' with apostrophes doubled ("Pozn'amka" becomes
         // "Pozn''amka"). The mapped attribute "_RaynetKategorie" is appended as the table name
@@ -44,11 +49,42 @@
     }
 
     [Fact]
+    public void WhereZajmovychAtributu_BezMapovani_JenStandardniSloupce()
+    {
+        // An empty mapping adds nothing: the IN() list holds only the quoted standard columns.
+        var where = Sql.VytvorWhereProZajmoveAtributyLogu("TabKmenZbozi", ["TabKmenZbozi.Nazev1"], []);
+
+        Assert.Equal("CONCAT(zl.Tabulka, N'.', zl.Sloupec) IN(N'TabKmenZbozi.Nazev1')", where);
+    }
+
+    [Fact]
+    public void WhereZajmovychAtributu_ViceMapovanych_ZachovavaPoradi()
+    {
+        // Several mapped attributes each get their own _EXT entry, after the standard columns and
+        // in the order of the mapping list.
+        var where = Sql.VytvorWhereProZajmoveAtributyLogu("TabKmenZbozi", ["TabKmenZbozi.Nazev1"], Mapovani("_RaynetKategorie", "_RaynetZnacka"));
+
+        Assert.Equal("CONCAT(zl.Tabulka, N'.', zl.Sloupec) IN(N'TabKmenZbozi.Nazev1',N'TabKmenZbozi_EXT._RaynetKategorie',N'TabKmenZbozi_EXT._RaynetZnacka')", where);
+    }
+
+    [Fact]
     public void WhereZajmovychAtributu_BezStandardnichAtributu_Vyhodi()
     {
         // With no standard columns and no mapping, the method throws NotSupportedException instead
         // of returning an empty IN() list.
         Assert.Throws<NotSupportedException>(() => Sql.VytvorWhereProZajmoveAtributyLogu("TabKmenZbozi", [], []));
+    }
+
+    [Theory]
+    [InlineData("TabCisOrg")]
+    [InlineData("TabCisKontaktu")]
+    public void WhereZajmovychAtributu_MapovaneSloupceBerouNazevTabulky(string tabulka)
+    {
+        // The _EXT prefix comes from the table argument, not from a fixed table, so other entities
+        // get their own extension table.
+        var where = Sql.VytvorWhereProZajmoveAtributyLogu(tabulka, [$"{tabulka}.Nazev"], Mapovani("_RaynetKategorie"));
+
+        Assert.Equal($"CONCAT(zl.Tabulka, N'.', zl.Sloupec) IN(N'{tabulka}.Nazev',N'{tabulka}_EXT._RaynetKategorie')", where);
     }
 
     [Theory]
